The hierarchy figures on a responsible can't be trusted, and some are missing. If the parent links form a loop, asking for the number of descendants never finishes. The count of assigned objects freezes at its first value, so later assignments don't show, and it covers only direct objects, with no figure for the whole branch. Nothing shows where an entry sits, which makes equal names hard to tell apart.

We want loop-safe, current figures, a branch-wide object count, and a readable path from the top that refreshes when a bound entry is renamed or moved. The JSON must gain no fields.

The hierarchy hangs on one nullable link, IDParent, and every figure derived from it is computed here. TotalDescendants takes Children, returns null when there are none, and otherwise calls GetTotalDescendants, which calls itself for each child. The recursion keeps no record of where it has been. Nothing in the IDParent setter refuses a value that points back down the branch, so a loop is a state the data can reach.

Take two entries, 1 with parent 2 and 2 with parent 1. Today reading TotalDescendants on 1 finds 2 as a child, goes into 2, finds 1, goes into 1 again, and continues until the stack runs out. In .NET that ends the process, because a stack overflow cannot be caught. With a walk that remembers what it has expanded, 1 reports one descendant and so does 2. An entry that is its own parent has nothing real below it, so it reports null, the same answer as a leaf.

The recursion is also wasteful. Children queries the global list on each read, and the recursive method reads it twice per entry, once for the null test and once for the loop. I prefer to group GM.gm.__RESPONSIBLES by IDParent once and go through that grouping with a queue. One pass builds the grouping, each level is a lookup, and there is no call depth to worry about, however deep the tree is.

For the loop guard I record the IDs whose children are already expanded. An entry has only one IDParent, so expanding each ID once means each entry can be collected at most once. I also skip any child carrying the starting entry's own ID. Comparing by ID rather than by reference matters there, because the object being asked may be a copy of the one in the global list, and then a reference test would count the entry as its own descendant.

Ordinary trees keep their numbers. Two children, one of which has a child of its own, still give 3 for the root, and a leaf still gives null. One odd case does change: if two sibling entries share the same ID, the recursion goes through that ID's children once per sibling and counts them twice, while the walk counts them once. I consider the new number the right one, since it matches the entries that exist.

TotObjUnderResp has a different weakness. It fills mTotObjUnderResp on the first read and never again, and a zero counts as a value, so an entry read before its objects are loaded stays at 0 for the life of the instance. If four objects are then assigned to it, the present lines still answer 0; counting on each read answers 4. The price is one pass over __OBJECTS_INDIVIDUAL per read, which is acceptable for a plain in-memory count.

I could keep the cached field and reset it when objects change, but nothing in this getter knows about such changes, and a reset that somebody has to remember to call would only move the problem. Dropping the field is simpler. It also matters for the new branch figure: a fresh branch total beside a frozen direct count could show a branch holding fewer objects than its own top entry.

The branch total, TotObjInBranch, gathers the IDs of this entry and all its descendants and counts the objects whose IDResponsible is among them. With entry 1 holding one object, its child 2 holding none and grandchild 3 holding four, TotObjUnderResp on 1 is 1 and TotObjInBranch is 5. I use a set of nullable ints so that an object without a responsible simply fails to match, and so that the lookup accepts IDResponsible whether or not it is nullable. The existing property keeps its meaning of direct objects only, because redefining it would silently change what its readers get.

HierarchyPath goes the other way, from the entry up through its parents, and joins the names topmost first. For entries named Plant, Hall and Line, each under the previous one, Line reads "Plant / Hall / Line". A top entry shows just its own name. If a parent ID has no matching entry, the path starts at the highest entry found. In the two-entry loop, the climb stops on returning to the starting ID, so each entry shows the other's name followed by its own.

A path depends on names and links above the entry, so changing Name or IDParent affects everything underneath as well. Both setters therefore announce the path for the entry and then for each of its descendants. That work is done only when somebody has subscribed to the changed entry. Entries are built with object initialisers during integration, for example with ID, IDext and Name set together, and these setters must stay cheap there and must not depend on the global list being ready. A null list also ends the announcement after the entry itself.

There are limits I accept. If only a descendant is bound and its parent is not, renaming the parent sends no signal, and the descendant's path is right at the next read. Moving an entry also changes the totals of its old and new ancestors, and I do not announce those. TotalDescendants is not announced on a move today either, and getting both chains right would make the setter much heavier for something a fresh read already answers.

I leave the IDParent setter accepting any value. Refusing a loop there would change what callers and loaders can assign, and entries arriving in an awkward order could be rejected although the finished hierarchy is sound. Making the readers safe covers data that is already bad, which a check on assignment would not. Two figures keep their names and nullable int types, so existing bindings continue to compile and resolve.

The two new properties carry JsonIgnore, so System.Text.Json output gains no fields, and they are read-only, which XmlSerializer leaves out for scalar values. They follow the neighbouring DisplayAsAttribute pattern so that they can be displayed. The text keys are new, so entries for them probably have to be added wherever keys such as C_TOTAL_DESCENDANCE are translated; that still has to be checked. The header comment also has to change, since it says the object count is cached.

Tests should pin down the three-level tree with its path and both object counts, the null total for a leaf, and the two-entry and self-parent loops finishing with one descendant and null. Another should read TotObjUnderResp, assign more objects, and read it again. For notification, a test should subscribe to a parent and its child, rename the parent, and expect HierarchyPath from both, then confirm that serialising an entry produces neither of the new names.

@@ -1,7 +1,8 @@
 /*
  * Responsible entry in a hierarchy linked by IDParent, with notifying properties for binding and
- * JSON names fixed by JsonPropertyName. Children and TotalDescendants query GM.gm.__RESPONSIBLES
- * on each read, and TotObjUnderResp counts GM.gm.__OBJECTS_INDIVIDUAL once and caches the result.
+ * JSON names fixed by JsonPropertyName. Children, HierarchyPath and TotalDescendants query
+ * GM.gm.__RESPONSIBLES on each read, and TotObjUnderResp and TotObjInBranch count
+ * GM.gm.__OBJECTS_INDIVIDUAL on each read. Path and totals tolerate loops in the IDParent links.
  * User extends it with login and rights data, and UserRights holds an edit flag and a list of zone
  * IDs.
  */
@@ -60,6 +61,7 @@
             {
                 mIDParent = value;
                 RaisePropertyChanged("IDParent");
+                RaiseHierarchyPathChanged();
             }
         }
         private int? mIDParent;
@@ -74,6 +76,7 @@
             {
                 mName = value;
                 RaisePropertyChanged("Name");
+                RaiseHierarchyPathChanged();
             }
         }
 
@@ -98,6 +101,65 @@
         public int? IDPosition { get; set; }
 
         public bool? IsUser { get; set; }
+
+        #region Hierarchy
+        /// <summary>
+        /// Entries above this one, topmost first. A parent ID without an entry, or a loop in the
+        /// IDParent links, ends the climb.
+        /// </summary>
+        private List<Responsible> GetAncestors()
+        {
+            var ancestors = new List<Responsible>();
+            var seen = new HashSet<int>() { ID };
+            var idParent = IDParent;
+
+            while (idParent.HasValue && seen.Add(idParent.Value))
+            {
+                var parent = GM.gm.__RESPONSIBLES.FirstOrDefault(o => o.ID == idParent);
+                if (parent == null) break;
+
+                ancestors.Insert(0, parent);
+                idParent = parent.IDParent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// All entries below this one, level by level. Each ID is expanded once and this entry is
+        /// never its own descendant, so a loop in the IDParent links ends the walk.
+        /// </summary>
+        private List<Responsible> GetDescendants()
+        {
+            var byParent = GM.gm.__RESPONSIBLES.ToLookup(o => o.IDParent);
+            var descendants = new List<Responsible>();
+            var expanded = new HashSet<int>() { ID };
+            var pending = new Queue<int>(expanded);
+
+            while (pending.Count > 0)
+                foreach (var child in byParent[pending.Dequeue()])
+                {
+                    if (child.ID == ID) continue;
+
+                    descendants.Add(child);
+                    if (expanded.Add(child.ID)) pending.Enqueue(child.ID);
+                }
+            return descendants;
+        }
+
+        /// <summary>
+        /// The path of every descendant contains this entry, so they are notified too. Without a
+        /// subscriber nothing is walked, which keeps the setters cheap while entries are loaded.
+        /// </summary>
+        private void RaiseHierarchyPathChanged()
+        {
+            if (PropertyChanged == null) return;
+            RaisePropertyChanged("HierarchyPath");
+
+            if (GM.gm.__RESPONSIBLES == null) return;
+            foreach (var descendant in GetDescendants())
+                descendant.RaisePropertyChanged("HierarchyPath");
+        }
+        #endregion
 
         #region Virtuals
 
@@ -137,6 +199,13 @@
         [DisplayAsAttribute("C_OBJECT_LIST_AS_STRING", true, "")]
         public string ObjectListAsString => Objects == null ? null : string.Join("\r\n", Objects.Select(o => o.ObjectFamilyName));
 
+        /// <summary>
+        /// Names from the topmost entry down to this one, for example "Plant / Hall / Line".
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAsAttribute("C_HIERARCHY_PATH", true, "")]
+        public string HierarchyPath => string.Join(" / ", GetAncestors().Concat(new[] { this }).Select(o => o.Name));
+
         private ObservableCollection<Responsible> mChildren;
         [JsonPropertyName("Children")]
         [DisplayAsAttribute("C_CHILDREN", true, "")]
@@ -157,24 +226,39 @@
             }
         }
 
-        private int? mTotObjUnderResp;
-
+        /// <summary>
+        /// Objects assigned directly to this entry, counted on each read.
+        /// </summary>
         [DisplayAsAttribute("C_TOT_OBJ_UNDER_RESP", true, "")]
         public int? TotObjUnderResp
         {
             get
             {
-                // Counts once and caches the result, so later changes to __OBJECTS_INDIVIDUAL are
-                // not seen. A count of 0 is cached too, because HasValue is then true, and with no
-                // setter nothing resets it.
-                if (!mTotObjUnderResp.HasValue)
-                    mTotObjUnderResp = GM
-                        .gm
-                        .__OBJECTS_INDIVIDUAL
-                        .Where(o => o.IDResponsible == ID)
-                        .Count();
-
-                return mTotObjUnderResp.GetValueOrDefault();
+                return GM
+                    .gm
+                    .__OBJECTS_INDIVIDUAL
+                    .Where(o => o.IDResponsible == ID)
+                    .Count();
+            }
+        }
+
+        /// <summary>
+        /// Objects assigned to this entry or to any of its descendants, counted on each read.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAsAttribute("C_TOT_OBJ_IN_BRANCH", true, "")]
+        public int? TotObjInBranch
+        {
+            get
+            {
+                // Nullable IDs, so an object without a responsible simply does not match.
+                var branchIDs = new HashSet<int?>(GetDescendants().Select(o => (int?)o.ID)) { ID };
+
+                return GM
+                    .gm
+                    .__OBJECTS_INDIVIDUAL
+                    .Where(o => branchIDs.Contains(o.IDResponsible))
+                    .Count();
             }
         }
 
@@ -238,24 +322,11 @@
         {
             get
             {
-                // Null when there are no children; otherwise the recursive count. With two
-                // children where one has a child of its own, the root gets (1+0)+(1+1) = 3.
-                return Children.Count <= 0 ? null : GetTotalDescendants(this);
-
-            }
-        }
-        private int? GetTotalDescendants(Responsible responsible)
-        {
-            var count = 0;
-
-            // Parsed as (1 + result) ?? 0; the result is never null here, so each child adds one
-            // plus its descendants. A loop in the IDParent links recurses without end.
-            if (responsible.Children != null)
-                foreach (var Child in responsible.Children)
-                    count += 1 + GetTotalDescendants(Child) ?? 0;
-
-
-            return count;
+                // Null when nothing sits below this entry; otherwise each descendant counts once.
+                // With two children where one has a child of its own, the root gets 3.
+                var total = GetDescendants().Count;
+                return total > 0 ? total : (int?)null;
+            }
         }
 
     }
